A request for one MLB game answers only true or false. False always means the server refused, but the refusal text is not kept. True does not say whether a repeated request brought anything new, and once the call is over the request remembers nothing about how it ended.

Code that holds a request should be able to ask it whether it is unsent, waiting, refused, unreadable, answered with new data or answered with the same data as before. It should also give the refusal text and the times of the last accepted and last changed reply. Return values, exceptions, caching and the shared update time must stay as they are.

ProcessResponse has two normal endings today. If the first field contains "error", it passes that field to Utility.HandleInvalidLogin and returns false. Otherwise it builds an MLBGame, puts it in GameCache, sets SportsSettings.DateLastUpdated and returns true. Nothing about either ending is stored in the request, so whoever did not receive the return value directly has no way to learn it later.

That matters because the request outlives the call. The main form builds one from two team ids and a date and keeps it in gameInfo, while ProcessResponse is probably called by the proxy code that receives the reply. The form therefore holds the right object, but the object has nothing to tell it. The traces an accepted reply leaves for it are the game in GameCache and DateLastUpdated, which sits in SportsSettings and, judging by where it lives, is probably shared with other sports requests.

The other gap is repetition. A game in progress is naturally asked for more than once, and most replies in a quiet inning probably match the one before. The present code returns true for both and moves the shared time forward for both. A screen that wants to redraw only on a real change would have to compare parsed games itself, although the request has the raw text in its hands and can answer that with one string comparison.

So I want the request to carry its own outcome. I use one enumeration with six values instead of several booleans, because the states exclude each other and a set of flags would allow nonsense such as refused and changed together. It is nested in the class, since it describes this request only. Beside it sit the refusal text and two times, all of them readable from outside and written only by the class.

I leave the bool of ProcessResponse alone. It comes from the interface the class implements, and an existing test asserts true for a reply to a BOS at NYY request dated 9/28/2008. Turning the result into something richer would touch the interface and every other implementer, while properties on this class cost existing callers nothing. I also do not hand out the parsed game from here, because it already goes into GameCache and a second route to it would raise the question of which one is current.

Waiting is set when ConstructURL runs. Without that, a request whose second round never gets a reply would still show the outcome of the first round, and old data would look like a fresh answer. ConstructURL also clears the refusal text for the same reason. The text it appends to the URL is unaffected, since the two new statements touch only the request's own fields. This does assume the URL is built once per send; if something builds it merely to display it, the state would say waiting too early, and that still has to be checked.

Unreadable needs some care. The MLBGame constructor reads the fields through an index, so a truncated reply probably makes it throw, and today that exception leaves ProcessResponse. I keep that, because swallowing it would alter what callers get. Instead I set the outcome to unreadable before splitting and overwrite it once the reply turns out to be a refusal or is accepted. If anything throws on the way, the pessimistic value stays and the exception travels on as before. The price is that another thread could glimpse that value in the middle of processing, so the comment says to read the outcome after ProcessResponse has returned.

In the refusal branch I record the outcome and the text before calling Utility.HandleInvalidLogin. That helper may well show something or start a new login, and code that runs during it should already find the request in its final state. The text is the whole first field, exactly what the helper receives, with no attempt to shorten or interpret it.

Take a reply of "error_login~x". Under the present lines the first field is "error_login", the helper is called, false comes back and the text is gone. Under the new lines the same call and the same false happen, and afterwards the outcome is Refused and ErrorText is "error_login". The time of the last accepted reply does not move, just as the shared time does not.

Now take a readable reply that arrives twice with identical text. Today both calls cache a game, set DateLastUpdated and return true, with nothing to tell them apart. With the new lines the first gives NewData and sets both times, while the second gives SameData, moves LastAccepted and leaves LastChanged at the first reply. The second game is still cached, because skipping that would rely on nobody having touched the cache in between. I take the clock once and use it for the shared time as well, so the two cannot disagree by a few ticks.

The comparison is against the last accepted reply, not the last reply of any kind. If a refusal falls between two identical good replies, the third answer is SameData, which is right for a screen still showing the first one. The remembered text starts as null, so a first accepted reply counts as new. Should the feed put a clock value in each reply, every answer would count as new; that costs a needless redraw but never hides a change.

Tests should pin down the sequence on one object: unsent after construction, waiting after ConstructURL, then new data, then same data with LastChanged unmoved. A refusal should return false, keep its first field as text and leave LastAccepted alone, and the next ConstructURL should clear that text. One more case should feed a reply too short to parse and check that, if an exception comes out, the outcome reads unreadable. The existing assertion of true stays as it is.

@@ -2,7 +2,9 @@
  * Requests the game-info record for one MLB game, identified by the date and the away and home
  * team ids given to the constructor, and stores the parsed game in GameCache. ConstructURL sends
  * three numbered parameters. ProcessResponse splits the reply on "~", rejects a reply whose first
- * field holds an error, and otherwise hands all fields to MLBGame.
+ * field holds an error, and otherwise hands all fields to MLBGame. The request also remembers how
+ * its latest round ended (Outcome, ErrorText) and when a reply was last accepted and last differed
+ * from the one before (LastAccepted, LastChanged).
  */
 using System;                   
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
 {
     public class SuperCallSportsMLBGameInfo:ISupportSupercall
     {
+        // How the latest round of this request stands.
+        public enum GameInfoOutcome
+        {
+            NotSent,        // no URL has been built yet
+            Waiting,        // the URL is built, no reply has been processed since
+            Refused,        // the reply held an error, see ErrorText
+            Unreadable,     // processing the reply ended in an exception
+            NewData,        // accepted, and different from the last accepted reply
+            SameData        // accepted, and identical to the last accepted reply
+        }
+
         private string Delimiter = "~";
 
         private string ProductID = "SPO";
@@ -26,6 +39,12 @@
         private string AwayTeamId=String.Empty;
         private string HomeTeamId=String.Empty;
         private string Date = String.Empty;
+
+        private GameInfoOutcome ReplyOutcome = GameInfoOutcome.NotSent;
+        private string ReplyError = String.Empty;
+        private string AcceptedReply = null;
+        private DateTime ReplyAccepted = DateTime.MinValue;
+        private DateTime ReplyChanged = DateTime.MinValue;
 	
 
 	    public SuperCallSportsMLBGameInfo(string AwayTeamID,string HomeTeamID,string Dt)
@@ -33,6 +52,30 @@
             AwayTeamId = AwayTeamID;
             HomeTeamId = HomeTeamID;
             Date = Dt;
+        }
+
+        // Meant to be read after ProcessResponse has returned, not while it is running.
+        public GameInfoOutcome Outcome
+        {
+            get { return ReplyOutcome; }
+        }
+
+        // The first field of a refused reply; empty for every other outcome.
+        public string ErrorText
+        {
+            get { return ReplyError; }
+        }
+
+        // DateTime.MinValue until a reply has been accepted.
+        public DateTime LastAccepted
+        {
+            get { return ReplyAccepted; }
+        }
+
+        // Time of the last accepted reply that brought new data; DateTime.MinValue before that.
+        public DateTime LastChanged
+        {
+            get { return ReplyChanged; }
         }
 
         #region ISupportSupercall Members
@@ -68,6 +111,10 @@
 
         public void ConstructURL(int id, StringBuilder sbURL)
         {
+            // A new round starts here, so the result of the previous one no longer applies.
+            ReplyOutcome = GameInfoOutcome.Waiting;
+            ReplyError = String.Empty;
+
             SupercallProxyServer.SupercallURLElement(ProductID, id, 1, sbURL);
             ConstructP1(sbURL);
             SupercallProxyServer.SupercallURLElement(ProductID, id, 2, sbURL);
@@ -78,11 +125,19 @@
 
         public bool ProcessResponse(string data, ProxyServerBase psBase)
         {
+            // Stays in place only if an exception ends the processing below.
+            ReplyOutcome = GameInfoOutcome.Unreadable;
+            ReplyError = String.Empty;
+
             psBase.delimiter = Delimiter;
             string[] items = psBase.SplitOnDelimiter(data);
 
             if (items[0].IndexOf("error") >= 0)
             {
+                // Recorded first, so that it is already in place during the login handling.
+                ReplyOutcome = GameInfoOutcome.Refused;
+                ReplyError = items[0];
+
                 // On an error, the cache and DateLastUpdated are left as they were and false is
                 // returned.
                 Utility.HandleInvalidLogin(items[0], psBase);
@@ -94,7 +149,20 @@
             MLBGame mlbGame = new MLBGame(items, ref iIndex);
             GameCache.CacheGame(SportsConstants.Sport.MLB, mlbGame, Date);
                        
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            ReplyAccepted = DateTime.Now;
+            SportsSettings.DateLastUpdated = ReplyAccepted;
+
+            // Compared with the last accepted reply, so a refusal in between does not count.
+            if (data == AcceptedReply)
+            {
+                ReplyOutcome = GameInfoOutcome.SameData;
+            }
+            else
+            {
+                AcceptedReply = data;
+                ReplyChanged = ReplyAccepted;
+                ReplyOutcome = GameInfoOutcome.NewData;
+            }
 
             return true;
         }
